The snooze dialog only offers the fixed periods from the drop-down list. A user who wants to be reminded again in, say, 90 minutes has to pick the nearest listed period and live with the difference. The dialog should also let the user enter their own duration in minutes, with sensible lower and upper bounds. The list should stay the default so that confirming the dialog unchanged behaves as it does today. The message window should receive the chosen duration the same way it does now, with no change on its side.

Today the dialog fills `cobZeitraum` with `ErinnerungZeitraum.GetValues()`, preselects index 0 and uses the `DropDownList` style. The user can therefore only ever return one of the predefined periods. `Wiedererinnern` casts `SelectedItem` to `ErinnerungZeitraum` and hands back its `TimeSpan`. The message window adds that value to the database time to set the new `TerminErinnerung`. Nothing is wrong with the list itself. It simply has no way to express a period that is not in it, and that is the gap I want to close.

One option is to switch the combo box to an editable style and parse free text. That would break the guarantee that `SelectedItem` is always an `ErinnerungZeitraum`, and the cast in `Wiedererinnern` would then yield null for typed text. It would also mean inventing a text format for durations. A cleaner approach is a separate, explicit input: a check box that switches to a user-defined duration, plus a `NumericUpDown` for the number of minutes. The numeric control already enforces a range and a numeric format, so I need no parsing code and no error messages.

I use the plain `CheckBox` and `NumericUpDown` from System.Windows.Forms. The file already imports that namespace, and I don't want to rely on Zephir wrappers for these two controls whose existence I would first have to check. The new fields are `chkEigenerZeitraum` and `nudMinuten`. The `NumericUpDown` gets Minimum 1, Maximum 1440 (one day) and a starting Value of 15. A minimum of 1 prevents a zero snooze, which would fire the reminder immediately. The check box starts unchecked, so the list remains the active choice by default.

Both inputs should not look active at the same time. A small `AktualisiereEingabe` method sets `cobZeitraum.Enabled` to the inverse of the check state and `nudMinuten.Enabled` to the check state itself. The constructor calls it once after `InitializeComponent` so that the minutes field starts disabled. The `CheckedChanged` handler calls it again on every toggle. The constructor keeps preselecting index 0 and setting `AcceptButton = OkButton`, so pressing Enter still confirms.

`Wiedererinnern` keeps its name and type, which matters because the message window reads it directly. When `chkEigenerZeitraum.Checked` is true, it returns `TimeSpan.FromMinutes((double)nudMinuten.Value)`. Otherwise it returns exactly the old expression, `(cobZeitraum.SelectedItem as ErinnerungZeitraum).TimeSpan`. The caller code compiles unchanged, and with the box unchecked it gets the same value as before.

An example: the dialog opens and the user confirms straight away. Today that returns the `TimeSpan` of the first `ErinnerungZeitraum` entry. After the change it returns the same value, because the check box is unchecked. Second example: the user ticks the box, types 90 and presses Enter. `NumericUpDown.Value` validates pending edit text when it is read, so the getter sees 90 and returns 01:30:00. The caller then sets the reminder to the database time plus one and a half hours. If the user types 5000, validation clamps it to the maximum and the result is 1.00:00:00. If the user types 0, it is clamped to 1 minute.

For the layout I put the check box under the label at (8, 48) and the numeric field under the combo box at (136, 48), with the same width and the same Top|Left|Right anchor as `cobZeitraum`, so it resizes together with it. Tab indices continue at 2 and 3. `ClientSize` grows from 282×103 to 282×135 to make room for the new row. The OK and cancel buttons come from `ZephirDialog`. They are probably anchored to the bottom and move down with the larger client area, but I still have to check that they don't overlap the new row. The new controls get the same `SetChildIndex(…, 0)` treatment as the existing ones, so they end up in front of whatever the base dialog adds.

Because `NumericUpDown` implements `ISupportInitialize`, I wrap the designer block in `BeginInit`/`EndInit`, just as the designer itself would. Otherwise setting Value before Maximum during initialisation could trip range checks. `components` stays as it is. Both new controls live in `Controls` and are disposed with the form.

A test should pin down three things. With the check box unchecked, `Wiedererinnern` equals the `TimeSpan` of the selected list entry. With it checked and Value set to 90, the result is exactly 90 minutes. Toggling the check box flips `Enabled` on `cobZeitraum` and `nudMinuten` in opposite directions. A boundary case should confirm that Value cannot go below 1 or above 1440.

Nothing else in the dialog changes. The label text, the window title, the dialog name and the list contents stay as they are, and no stored format is touched. The reminder time is still written by the caller, exactly as before.

@@ -22,6 +22,8 @@
 
 		private ZephirLabel	label1;
 		private ZephirComboBox cobZeitraum;
+		private CheckBox chkEigenerZeitraum;
+		private NumericUpDown nudMinuten;
 
 		public SpäterErinnernDialog()
 		{
@@ -35,9 +37,34 @@
 			// Pressing Enter confirms through the inherited OkButton.
 			AcceptButton = OkButton;
 
+			// Optional user-defined duration in minutes instead of a listed period.
+			chkEigenerZeitraum.CheckedChanged += new EventHandler(chkEigenerZeitraum_CheckedChanged);
+			AktualisiereEingabe();
+
 		}
 
-		public TimeSpan Wiedererinnern{ get{ return (cobZeitraum.SelectedItem as ErinnerungZeitraum).TimeSpan; } }
+		public TimeSpan Wiedererinnern
+		{
+			get
+			{
+				if(chkEigenerZeitraum.Checked)
+				{
+					return TimeSpan.FromMinutes((double)nudMinuten.Value);
+				}
+				return (cobZeitraum.SelectedItem as ErinnerungZeitraum).TimeSpan;
+			}
+		}
+
+		private void chkEigenerZeitraum_CheckedChanged(object sender, EventArgs e)
+		{
+			AktualisiereEingabe();
+		}
+
+		private void AktualisiereEingabe()
+		{
+			cobZeitraum.Enabled = !chkEigenerZeitraum.Checked;
+			nudMinuten.Enabled = chkEigenerZeitraum.Checked;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -58,6 +85,9 @@
 		{
 			this.label1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.cobZeitraum = new WindowsControlLibrary.BaseControls.ZephirComboBox();
+			this.chkEigenerZeitraum = new System.Windows.Forms.CheckBox();
+			this.nudMinuten = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudMinuten)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -79,16 +109,41 @@
 			this.cobZeitraum.Size = new System.Drawing.Size(136, 23);
 			this.cobZeitraum.TabIndex = 1;
 			// 
+			// chkEigenerZeitraum
+			// 
+			this.chkEigenerZeitraum.Location = new System.Drawing.Point(8, 48);
+			this.chkEigenerZeitraum.Name = "chkEigenerZeitraum";
+			this.chkEigenerZeitraum.Size = new System.Drawing.Size(128, 23);
+			this.chkEigenerZeitraum.TabIndex = 2;
+			this.chkEigenerZeitraum.Text = "Eigene Dauer (Min.):";
+			// 
+			// nudMinuten
+			// 
+			this.nudMinuten.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.nudMinuten.Location = new System.Drawing.Point(136, 48);
+			this.nudMinuten.Minimum = new decimal(1);
+			this.nudMinuten.Maximum = new decimal(1440);
+			this.nudMinuten.Value = new decimal(15);
+			this.nudMinuten.Name = "nudMinuten";
+			this.nudMinuten.Size = new System.Drawing.Size(136, 23);
+			this.nudMinuten.TabIndex = 3;
+			// 
 			// SpäterErinnernDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(282, 103);
+			this.ClientSize = new System.Drawing.Size(282, 135);
+			this.Controls.Add(this.nudMinuten);
+			this.Controls.Add(this.chkEigenerZeitraum);
 			this.Controls.Add(this.cobZeitraum);
 			this.Controls.Add(this.label1);
 			this.Name = "SpäterErinnernDialog";
 			this.Text = "Erinnerung";
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.cobZeitraum, 0);
+			this.Controls.SetChildIndex(this.chkEigenerZeitraum, 0);
+			this.Controls.SetChildIndex(this.nudMinuten, 0);
+			((System.ComponentModel.ISupportInitialize)(this.nudMinuten)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
